Make failures visible when quotations are spread to agents. If a rate, exchange or fixed price value for an agent is empty or not a number, the error today says only that a string is malformed, with no hint of which agent, style or value is at fault. It should still be a FormatException, also for out-of-range numbers, but name them. Worse, AutoGenStyleQuote hides every failure while saving or spreading a vendor's quote, so users believe all quotes exist. It should still try every vendor, then throw one exception that lists each failed factory and agent with its reason.

Two weaknesses here feed each other. ApplyAgent turns rscomi, rsexrt and SecondFob into floats with a bare float.Parse on the cell's text, so a bad cell surfaces as the runtime's general complaint about the string format. AutoGenStyleQuote calls ApplyAgent inside a try whose catch is empty, so even that poor message vanishes. Whoever starts the generation gets a normal return whether every vendor's quote is saved and spread or none is.

Take an agent row with rschid AG2 and an empty rscomi, while style 9191 at factory F1 is being applied. Today float.Parse receives an empty string and throws a FormatException that mentions neither AG2 nor rscomi, and somebody has to go through the agent data by hand. With the new lines the same cell gives "invalid rscomi '' for agent AG2, style 9191, factory F1". The quotes around the value matter, because an empty cell is a likely case and would otherwise leave a puzzling gap in the sentence.

I put the reading into one small private helper that takes the row, the column name and a description of where the value belongs. Three separate checks would repeat the same message three times and drift apart. For SecondFob the agent, style and factory are not enough, since the FOB row is picked per color, market and effective date, so that call extends the description with those three. The helper uses float.TryParse without a style or culture argument, which accepts the same text as float.Parse does, so good cells yield the same numbers as before.

I keep FormatException as the type, because code that already catches it around ApplyAgent should go on working. There is one small shift: on runtimes where float.Parse raises OverflowException for a number outside the float range, TryParse simply returns false, so that case now also arrives as a FormatException with the names in it. I think that is right, as it is the same kind of bad data to the person who has to correct it.

I do not make ApplyAgent skip a bad agent and carry on. Substituting a factor of 1 or passing over the agent would produce missing or wrong prices quietly, which is the very problem I want gone. So a bad cell still stops the remaining agents. The parse also still happens before the source agent is skipped, so a bad factor on the source's own row throws as it does now. Moving the skip up would change which data is accepted, and that is a separate decision.

In AutoGenStyleQuote the loop has a sound intent: one vendor's trouble must not cost the next vendor its quote. I preserve that by noting each failure with its factory, agent and message, and throwing only after the loop ends. Rethrowing straight from the catch would be shorter but would abandon the later vendors. If F1 with agent AG1 fails and F2 succeeds, today the method returns as if all is well. With the new lines F2 is still processed, and then an exception names style, F1, AG1 and the reason. The first caught exception travels as the inner one, so its stack trace is kept; the later ones contribute their messages only.

This is a visible change for callers: a run that used to return quietly after a failure now throws. The tests already call AutoGenStyleQuote for style 9201 without expecting an exception, and that holds as long as none of its vendors fails. Pages that call it probably need to show the message, which should be checked. The text speaks of generation failing and not of a missing quote, because the vendor's own save can succeed before ApplyAgent throws, so part of the work may already be stored.

Tests should pin down the message for an empty rscomi and for a non-numeric SecondFob flagged "Y", including the color and market in the latter. For generation, one failing vendor followed by a good one should leave the good vendor's quote saved and raise a single exception that names only the failing one, with the original error as InnerException. Two failing vendors should both appear in the message, and a run without failures should return normally.

@@ -213,10 +213,11 @@
                 {
 
                     string rscode = dt.Rows[n]["rschid"].ToString();
-                    // Both values go through float.Parse on their text form, so an empty or
-                    // non-numeric cell throws and stops the remaining agents.
-                    float RsComi = float.Parse(dt.Rows[n]["rscomi"].ToString());
-                    float RsExrt = float.Parse(dt.Rows[n]["rsexrt"].ToString());
+                    string place = "agent " + rscode.Trim() + ", style " + source.StyleID + ", factory " + source.GarmentFactory;
+                    // An empty or non-numeric cell throws with the agent, style and factory in
+                    // the message, and stops the remaining agents.
+                    float RsComi = ReadApplyNumber(dt.Rows[n], "rscomi", place);
+                    float RsExrt = ReadApplyNumber(dt.Rows[n], "rsexrt", place);
                     // The source agent is skipped, comparing trimmed and lower-cased codes.
                     if (agent.Trim().ToLower().Equals(rscode.Trim().ToLower()))
                         continue;
@@ -277,7 +278,7 @@
                                 {
                                     if (rowFoB[0]["pqsfob"].ToString().Equals("Y"))
                                     {
-                                        quote_fob = float.Parse(rowFoB[0]["SecondFob"].ToString());
+                                        quote_fob = ReadApplyNumber(rowFoB[0], "SecondFob", place + ", color " + Color + ", market " + MkID + ", effective date " + EffectiveDate);
                                         qutefabric.isFOB = "Y";
                                     }
                                 }
@@ -295,6 +296,18 @@
                 }
             }
 
+        }
+
+        private static float ReadApplyNumber(DataRow row, string column, string place)
+        {
+            // The value is quoted in the message so that an empty cell can be recognised; place
+            // tells which quotation the row belongs to.
+            string text = row[column].ToString();
+            float number;
+            if (!float.TryParse(text, out number))
+                throw new FormatException("invalid " + column + " '" + text + "' for " + place);
+
+            return number;
         }
 
         public static bool EnableDeleteColor(string styleid, string colr)
@@ -548,6 +561,8 @@
             if (lstDR.Count > 0)
             {
                 string[] all_market = user.QuotationGroup();
+                List<string> failures = new List<string>();
+                Exception firstFailure = null;
                 foreach(DataRow dr in lstDR)
                 {
                     string supp = dr["supp"].ToString();
@@ -598,8 +613,8 @@
                     }
                     if (lquote.Count > 0)
                     {
-                        // The empty catch means a failed save or spread for one vendor does not
-                        // stop the next vendor, and the failure is not reported.
+                        // A failed save or spread for one vendor does not stop the next vendor.
+                        // Failures are collected and thrown together after the last vendor.
                         try
                         {
                             new_quot.Details = lquote.ToArray();
@@ -608,11 +623,18 @@
                             // unless a single flagged FOB row sets its price.
                             ApplyAgent(new_quot, agnt, user, null);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                            failures.Add("factory " + supp.Trim() + ", agent " + agnt.Trim() + ": " + ex.Message);
                         }
                     }
                 }
+
+                // The first failure is kept as the inner exception; the message lists them all.
+                if (failures.Count > 0)
+                    throw new Exception("quote generation failed for style " + stylecode + " - " + string.Join("; ", failures.ToArray()), firstFailure);
                 
             }
         }
